The header's layout settings are written again on every resize step and every record change, even when nothing about them differs. Dragging the window or moving between records should not trigger needless layout work, and the header must look exactly as it does today.

McdmView_SizeChanged runs for every size step, so many times during one drag of a window edge, and each time it assigns layoutControlItem_PictureBox.Visibility whatever the item already holds. The answer changes only when Width crosses the sum of the picture, prefix and group widths, so nearly all of those assignments repeat the current value. ChangeInfoPanelData has the same habit: it writes SizeConstraintsType on every call, and for long names it writes a new MaxSize too. These are layout item properties, so a write can probably make the layout control recalculate. I have not confirmed whether its setters ignore equal values, and I would rather not rest a resize path on that.

I compute the wanted value first and write it only when the item holds something else. For the picture I considered remembering the last Width and leaving early when only the height moves, but the comparison also reads pictureBox1.Width and layoutControlGroup2.Width, which can move without the view's width moving. Such a shortcut could leave the logo in a stale state. Evaluating the condition each time is cheap integer work, and comparing against the item itself leaves no second copy of the state to fall out of step.

For the record item, take a 30-character name following a 20-character one. The present lines assign Default over Default; the new ones assign nothing. A 95-character name after a 100-character one currently rewrites Custom and a MaxSize of 600 by 0, and now writes neither. Going from 30 to 95 characters still writes Custom and then the size, in that order. I compare MaxSize separately from the constraint type, because an item that is already Custom could carry a different maximum, and the cap must still land.

The boundary stays at more than 80, so exactly 80 characters keeps Default constraints, and sectionBindingSource.LoadData still runs on every call. A test should pin names of 80 and 81 characters, a long name followed by a short one and back, and the logo switching in both directions as the width passes the threshold. It is also worth checking by hand that a fresh name of similar length still sizes its label properly when the constraint type is not reassigned.

@@ -134,12 +134,16 @@
 
             // Names longer than 80 characters switch the record item to custom constraints and cap
             // its width at 600 so the header cannot grow without limit.
-            if (info.Name.Length > 80)
-            {
-                layoutControlItem_Record.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
-                layoutControlItem_Record.MaxSize = new Size(600, 0);
-            }
-            else { layoutControlItem_Record.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Default; }
+            // Each property is written only when it differs, to avoid needless layout work.
+            var isLongName = info.Name.Length > 80;
+            var constraintsType = isLongName ?
+                DevExpress.XtraLayout.SizeConstraintsType.Custom : DevExpress.XtraLayout.SizeConstraintsType.Default;
+            if (layoutControlItem_Record.SizeConstraintsType != constraintsType) { layoutControlItem_Record.SizeConstraintsType = constraintsType; }
+            if (isLongName)
+            {
+                var maxSize = new Size(600, 0);
+                if (layoutControlItem_Record.MaxSize != maxSize) { layoutControlItem_Record.MaxSize = maxSize; }
+            }
             // Through the designer bindings, Name fills the record label and Type fills the
             // section label.
             sectionBindingSource.LoadData(info);
@@ -169,9 +173,11 @@
         void McdmView_SizeChanged(object sender, EventArgs e)
         {
             // change preject name picture box visible with width
-            layoutControlItem_PictureBox.Visibility =
+            var _v =
                 Width > pictureBox1.Width + _prefix_banner_width + this.layoutControlGroup2.Width ?
                 DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.OnlyInCustomization;
+            // This runs on every resize step, so the item is only touched when the result changes.
+            if (layoutControlItem_PictureBox.Visibility != _v) { layoutControlItem_PictureBox.Visibility = _v; }
         }
 
         void IMcdmView.ChangeDeckWorkSpaceBackColor(Color color)
